The red ninja's move choice and distances are fixed in code. The three ground moves are always equally likely, and the jump-in move attack can never follow itself. The drop-down height, the close-attack range and the jump and hop-back offsets are bare numbers spread across AutoDecision and UpdateAction. Tuning one ninja variant means editing code, and the approach and hop-back offsets can drift apart. Designers should be able to set the move chances, the repeat rule and these distances per prefab in the inspector. Existing prefabs must keep behaving as they do today.

AutoDecision works in two stages. First it sets actionSelect. Being more than one unit above the target gives 4, a previous 2 forces 3, a previous 0 draws Random.Range(1, 3), and anything else draws Random.Range(0, 3). Then it runs the branch for that number. The numbers 0 to 4 stand for five different moves. Their meaning lives only in the comments above each branch, and the chance of each ground move is fixed by the integer ranges.

The distances are literals too. Move 0 passes 6 as the offset toward the target, and its moveAttack step 0 queues a hop back with -6. Move 1 passes 5, and its jumpAttack step 0 queues -5. The drop-down passes -11, the close attack compares DistanceAbsX against 1f, and the height check adds 1 to the target's y. Each reach appears twice, once going in and once negated coming back. The comments repeat the same numbers a third time. Changing one means finding all three.

Nothing is broken here. What is missing is any way to tune the ninja without touching code. I want the moves' relative chances, the rule against repeating the jump-in move attack, the drop-down height, the close-attack range, both reaches and the drop-down offset to be serialized fields. Their defaults must reproduce today's literals exactly. Prefabs saved before these fields existed will load them at their initializer values, so current ninjas keep behaving as they do now.

For the choice itself I use a weighted draw over the three ground moves. It lives in one private helper, PickGroundMove, which takes a flag saying whether the jump-in move attack may be picked. The helper clamps every weight to at least 0 and sums the allowed ones. It then rolls Random.Range(0f, total) and walks the weights in order 0, 1, 2. AutoDecision passes allowJumpMoveAttackRepeat || actionSelect != MoveJumpMoveAttack. So, as before, a previous 0 excludes 0 by default. The forced 2-to-3 follow-up and the drop-down check keep their order at the head of the chain.

A simpler option the code suggests is to keep Random.Range over integers and add more special cases like the one for 0. That works for equal chances only. Any bias would need more hand-built ranges, which is exactly the rigidity I am removing. Another option is a serialized array of weights indexed by move number. That ties the inspector layout to the magic numbers and makes the per-move tooltips awkward. Three named weight fields plus one bool are clearer for whoever tunes the prefab.

The move numbers become private constants: MoveJumpMoveAttack, MoveJumpAttack, MoveCloseAttack, MoveCloseAttackFollowUp and MoveDropDown, with values 0 to 4. actionSelect probably is an int declared in AIRogue and may be read there. So I keep the stored values unchanged and only name them here. The separate if for the drop-down, outside the else-if chain, still only matches when the first stage chose it. PickGroundMove returns only 0, 1 or 2, and the follow-up is 3. I keep that comment and swap the number for the name.

The reach and offset fields are ints. Every call already passes an integer literal in that argument position, so an int field compiles whether that parameter is int or float. The hop-back calls pass -moveAttackReach and -jumpAttackReach, which ties each approach to its return by construction. dropDownHeight and closeAttackRange are floats, since they are added to a y position and compared with a float distance.

Float weights bring edge cases. If every allowed weight is zero, there is nothing to draw. That happens when all three are zero, or when only the jump-in move attack has weight and it was just used. In that case the helper returns the jump-in move attack if it has any weight, even as a repeat, since it is the only move left. Otherwise it returns the close attack. The float overload of Random.Range can also return the upper bound itself. A roll equal to total could then fall past the last bucket. If the close attack has weight, it takes that roll. If not, the helper falls back to the jump attack when that has weight, and otherwise to the jump-in move attack. That way a move with zero weight is never returned while any weighted move is allowed.

I clamp negative weights inside the helper instead of in an OnValidate. AIRogue may already define its own OnValidate, and a private one here could hide it. I also avoid the Min attribute, which depends on the editor version. The tooltips say that negative values count as 0.

Some examples with default weights 1, 1 and 1. Say the previous move was 0 and repeat is off. Today Random.Range(1, 3) gives 1 or 2 with even odds. Under the new code the total is 2: a roll of 0.4 gives the jump attack, and 1.3 gives the close attack, again even odds. After a 1, today's three-way draw gives each move a third. The new total is 3 with three buckets of width 1, which is the same split. The random stream is consumed through the float overload now, so the exact sequence for a given seed differs. The distribution does not.

Now a tuned prefab with weights 1, 3 and 0 and a previous move of 1. The total is 4. A roll of 0.7 gives the jump-in move attack. A roll of 2.5 becomes 1.5 after subtracting 1, which is below 3, so it gives the jump attack. The close attack can never be drawn. For the height check, take the ninja at y 5.5 and the target at 4. With dropDownHeight 1 the test is 5.5 > 5, so the ninja drops down as today. With dropDownHeight 2 the test is 5.5 > 6, so it picks a ground move instead.

Every comment that quotes a literal has to follow the change. The selection comment now describes the weighted draw and the repeat rule. The branch comments say moveAttackReach, jumpAttackReach and closeAttackRange where they said 6, 5 and one unit. The UpdateAction comments about the hop back now read -moveAttackReach and -jumpAttackReach. The class header now says the choice also uses weights and distances from the inspector. The fourth argument of each call (3f, 2, 5) and the 0 offsets of the close attack and its follow-up stay literal. They are not part of this tuning, and their comments still hold.

Nothing public changes. AutoDecision, UpdateAction and Deathrattle keep their signatures. The new members are private serialized fields, private constants and a private helper. The drop-down, close attack and follow-up paths run exactly as before under the defaults.

A test should pin down several things. With default fields, the helper never returns the jump-in move attack when repeats are disallowed, and returns each allowed move with even odds over many draws. With weights 0, 0 and 0 it returns the close attack. With 2, 0 and 0 it returns the jump-in move attack whether or not a repeat is allowed. A previous close attack always leads to the follow-up. A test should also check that the hop-back offset is the negated approach reach for both jump moves.

@@ -1,6 +1,7 @@
 /*
  * Drives a ninja that mixes jumps, contact strikes and a ranged move attack. AutoDecision picks
- * the next move from the previous one and starts it through ActionMoveTowardsTargetOffsetRoom.
+ * the next move from the previous one and from weights and distances set in the inspector, and
+ * starts it through ActionMoveTowardsTargetOffsetRoom.
  * UpdateAction advances the chosen action until it ends in AI.Action.none. damager handles contact
  * hits and gunnerMoveAttack handles shots, and both are set from thirdArcAtk at init. As with the
  * other rogues, being above the target triggers a drop-down intro, and on death the body lands on
@@ -16,6 +17,34 @@
     /// Fired only from AnimMoveAttackFire.
     /// </summary>
     [SerializeField] private GunnerVelocityDmg gunnerMoveAttack;
+
+    [Header("AIRedNinjas Move Choice")]
+    [Tooltip("Relative chance of the jump-in move attack. Negative values count as 0.")]
+    [SerializeField] private float jumpMoveAttackWeight = 1f;
+    [Tooltip("Relative chance of the jump attack. Negative values count as 0.")]
+    [SerializeField] private float jumpAttackWeight = 1f;
+    [Tooltip("Relative chance of the close attack. Negative values count as 0.")]
+    [SerializeField] private float closeAttackWeight = 1f;
+    [Tooltip("When off, the jump-in move attack is never chosen twice in a row.")]
+    [SerializeField] private bool allowJumpMoveAttackRepeat = false;
+
+    [Header("AIRedNinjas Distances")]
+    [Tooltip("How far above the target, in units, the ninja must be before it drops down.")]
+    [SerializeField] private float dropDownHeight = 1f;
+    [Tooltip("Horizontal distance within which the close attack strikes without dashing.")]
+    [SerializeField] private float closeAttackRange = 1f;
+    [Tooltip("Offset of the jump-in move attack. The hop back uses the same value negated.")]
+    [SerializeField] private int moveAttackReach = 6;
+    [Tooltip("Offset of the jump attack. The hop back uses the same value negated.")]
+    [SerializeField] private int jumpAttackReach = 5;
+    [Tooltip("Offset used for the drop-down intro.")]
+    [SerializeField] private int dropDownOffset = -11;
+
+    private const int MoveJumpMoveAttack = 0;
+    private const int MoveJumpAttack = 1;
+    private const int MoveCloseAttack = 2;
+    private const int MoveCloseAttackFollowUp = 3;
+    private const int MoveDropDown = 4;
     protected override void RogueInitSelf()
     {
         damager.SetDmg(thirdArcAtk);
@@ -27,45 +56,43 @@
         {
             return;
         }
-        // More than one unit above the target gives 4. A close attack (2) is always followed by 3.
-        // After 0, Random.Range(1, 3) gives 1 or 2, so action 0 never repeats. Otherwise 0, 1 and
-        // 2 are equally likely.
-        if (transform.position.y > AlertTarget.transform.position.y + 1)
-        {
-            actionSelect = 4;
-        }
-        else if (actionSelect == 2)
-        {
-            actionSelect = 3;
-        }
-        else if (actionSelect == 0)
-        {
-            actionSelect = Random.Range(1, 3);
+        // Being more than dropDownHeight above the target gives the drop-down. A close attack is
+        // always followed by its follow-up. Otherwise PickGroundMove draws a weighted ground move,
+        // leaving out the jump-in move attack right after itself unless allowJumpMoveAttackRepeat
+        // is set.
+        if (transform.position.y > AlertTarget.transform.position.y + dropDownHeight)
+        {
+            actionSelect = MoveDropDown;
+        }
+        else if (actionSelect == MoveCloseAttack)
+        {
+            actionSelect = MoveCloseAttackFollowUp;
         }
         else
         {
-            actionSelect = Random.Range(0, 3);
-        }
-
-        if (actionSelect == 0)
+            actionSelect = PickGroundMove(allowJumpMoveAttackRepeat || actionSelect != MoveJumpMoveAttack);
+        }
+
+        if (actionSelect == MoveJumpMoveAttack)
         {
             PlayJump();
-            // Action 0 runs three moveAttack steps: a jump toward the target, a hop back by -6
-            // with the move attack, and then a walk to a fixed offset.
-            ActionMoveTowardsTargetOffsetRoom(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 3f, AI.Target.self, 6, 0, AI.Action.moveAttack);
-        }
-        else if (actionSelect == 1)
+            // The jump-in move attack runs three moveAttack steps: a jump toward the target by
+            // moveAttackReach, a hop back by -moveAttackReach with the move attack, and then a
+            // walk to a fixed offset.
+            ActionMoveTowardsTargetOffsetRoom(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 3f, AI.Target.self, moveAttackReach, 0, AI.Action.moveAttack);
+        }
+        else if (actionSelect == MoveJumpAttack)
         {
             PlayJump();
-            // Action 1 jumps toward the target. On landing it plays the jump attack and hops back
-            // by -5.
-            ActionMoveTowardsTargetOffsetRoom(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 2, AI.Target.self, 5, 0, AI.Action.jumpAttack);
-        }
-        else if (actionSelect == 2)
-        {
-            // Within one unit horizontally the ninja attacks at once. Otherwise it closes in, and
-            // attack step 0 plays the attack after the dash.
-            if (DistanceAbsX(AlertTarget.transform.position) < 1f)
+            // The jump attack jumps toward the target by jumpAttackReach. On landing it plays the
+            // jump attack and hops back by -jumpAttackReach.
+            ActionMoveTowardsTargetOffsetRoom(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 2, AI.Target.self, jumpAttackReach, 0, AI.Action.jumpAttack);
+        }
+        else if (actionSelect == MoveCloseAttack)
+        {
+            // Within closeAttackRange horizontally the ninja attacks at once. Otherwise it closes
+            // in, and attack step 0 plays the attack after the dash.
+            if (DistanceAbsX(AlertTarget.transform.position) < closeAttackRange)
             {
                 LookAtTarget(AlertTarget);
                 PlayAttack();
@@ -76,19 +103,19 @@
                 ActionMoveTowardsTargetOffsetRoom(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 5, AI.Target.self, 0, 0, AI.Action.attack);
             }
         }
-        else if (actionSelect == 3)
+        else if (actionSelect == MoveCloseAttackFollowUp)
         {
             PlayMove();
-            // Action 3 is the forced follow-up to 2. It moves by the fixed offset with no target
+            // The forced follow-up to the close attack moves by the fixed offset with no target
             // and runs attack step 1 to idle.
             ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, 5, AI.Target.self, 0, 1, AI.Action.attack);
         }
         // Unlike the others, this check is not part of the else-if chain. It can only match when
-        // the first branch chose 4, so one move still starts per decision.
-        if (actionSelect == 4)
+        // the first branch chose the drop-down, so one move still starts per decision.
+        if (actionSelect == MoveDropDown)
         {
             PlayJump();
-            ActionMoveTowardsTargetOffsetRoom(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 5, AI.Target.self, -11, 0, AI.Action.intro);
+            ActionMoveTowardsTargetOffsetRoom(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 5, AI.Target.self, dropDownOffset, 0, AI.Action.intro);
         }
     }
     public override void UpdateAction()
@@ -125,12 +152,12 @@
         {
             if (actionStep == 0)
             {
-                // Landing from the approach plays the move attack and queues a hop back by -6 as
-                // step 1.
+                // Landing from the approach plays the move attack and queues a hop back by
+                // -moveAttackReach as step 1.
                 if (JumpTowardsV2(actionPoint, 1f))
                 {
                     PlayMoveAttack();
-                    ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, 3f, AI.Target.self, -6, 1, AI.Action.moveAttack);
+                    ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, 3f, AI.Target.self, -moveAttackReach, 1, AI.Action.moveAttack);
                 }
             }
             else if (actionStep == 1)
@@ -156,11 +183,12 @@
         {
             if (actionStep == 0)
             {
-                // Landing plays the jump attack and queues a hop back by -5 as step 1.
+                // Landing plays the jump attack and queues a hop back by -jumpAttackReach as
+                // step 1.
                 if (JumpTowardsV2(actionPoint, 1f))
                 {
                     PlayJumpAttack();
-                    ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, 2, AI.Target.self, -5, 1, AI.Action.jumpAttack);
+                    ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, 2, AI.Target.self, -jumpAttackReach, 1, AI.Action.jumpAttack);
                 }
             }
             else if (actionStep == 1)
@@ -173,6 +201,42 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws one of the three ground moves with chances proportional to their weights. Negative
+    /// weights count as 0. When allowJumpMoveAttack is false the jump-in move attack is left out.
+    /// If no allowed move has weight, the jump-in move attack is used when it has weight,
+    /// otherwise the close attack.
+    /// </summary>
+    private int PickGroundMove(bool allowJumpMoveAttack)
+    {
+        float moveAttackW = Mathf.Max(0f, jumpMoveAttackWeight);
+        float jumpAttackW = Mathf.Max(0f, jumpAttackWeight);
+        float closeAttackW = Mathf.Max(0f, closeAttackWeight);
+        float allowedMoveAttackW = allowJumpMoveAttack ? moveAttackW : 0f;
+        float total = allowedMoveAttackW + jumpAttackW + closeAttackW;
+        if (total <= 0f)
+        {
+            return moveAttackW > 0f ? MoveJumpMoveAttack : MoveCloseAttack;
+        }
+        float roll = Random.Range(0f, total);
+        if (roll < allowedMoveAttackW)
+        {
+            return MoveJumpMoveAttack;
+        }
+        roll -= allowedMoveAttackW;
+        if (roll < jumpAttackW)
+        {
+            return MoveJumpAttack;
+        }
+        if (closeAttackW > 0f)
+        {
+            return MoveCloseAttack;
+        }
+        // Random.Range with floats can return total itself, so fall back to the last move that
+        // has weight.
+        return jumpAttackW > 0f ? MoveJumpAttack : MoveJumpMoveAttack;
     }
 
     private void AnimMoveAttackFire()
